The placeholder filler only understands collections that are null lists. A serialized array field (a GameObject[] or Button[], say) stays null because no branch builds arrays. A list or array that already exists is skipped as a whole, even when its slots are null (an array initialised with a size, or a destroyed object) or its entries are serializable classes whose own object fields are empty. Arrays and existing lists and arrays should be treated the way a filled-in scene would have them, so that components iterating such collections do not hit null references.

Today FillObject walks the serialized fields of a target and leaves alone anything whose value is non-null, or is a live UnityEngine.Object. Only null fields reach Make. For a field typed List<T>, Make creates a list, asks for one item of T at the next depth, and adds it if something came back. Nothing else in Make deals with collections. An array type is a class and is serializable, so it reaches the last check, but arrays have no parameterless constructor. Make therefore returns null and the field stays null. A component holding GameObject[] slots keeps slots null after filling, and any loop over it throws.

The other gap is an existing collection. A field like Button[] buttons = new Button[3] is non-null, so the skip check passes over it, and all three slots stay null. The same happens to a List<SomeData> whose entries exist but whose own GameObject or sprite fields are empty. Those entries are never visited, because FillObject only recurses into instances that Make itself creates. A destroyed Unity object sitting in a list slot is also left in place, although the same object in a plain field would count as empty and be replaced.

I want one notion of a collection's element type that covers both forms. For a single-dimension array it is the array's element type, and for List<T> it is the generic argument. Anything else gives null. Multi-dimensional arrays are left out, since the inspector does not serialize them either. Make uses this one check for both forms. It makes the single item first. For an array it then creates an array of length one holding the item, or of length zero when no item could be made. For a list it keeps exactly what happens today. Building the item before the array matters. An int[] should come out empty, not as a one-element array holding a meaningless 0, and that matches how an empty List<int> comes out today.

For collections that already exist, FillObject hands the field to a separate routine before the skip check. That routine walks the slots by index through IList, which arrays and List<T> both implement, so assigning list[i] works for both without resizing anything. It treats a slot as empty by the same rule the field check uses: a UnityEngine.Object that is false, or a null reference. Empty slots get Make(element, name, depth + 1), the same depth an item of a newly made list gets. Occupied slots holding a plain serializable class (not a UnityEngine.Object, not a string, not itself a collection) are filled through FillObject at depth + 1. Components and other Unity objects already in a slot stay as they are, just as a live object in a field does.

I considered two alternatives. One is to let Make replace an existing array with a fresh one. That would throw away entries a scene or initialiser put there, and change references other code may already hold. The other is to give empty existing lists an entry, and I leave that out. Lists that start empty are often filled at runtime, and adding an entry would change what callers iterate today. Only slots that already exist get filled. A market component's item lists are probably such collections; callers fill each item after filling the component. With this change a null slot there gets a placeholder first, where before passing it on would have failed on null.

Recursion stays bounded as before. The guard lives in FillObject (depth > 3), and every path from a collection back into FillObject raises the depth by at least one. The self-referencing case is a serializable class holding a List of itself, and it still stops after a few levels. Nested collections among existing entries are not fed to FillObject. This avoids reflecting over List internals, though those private fields would have been skipped anyway as non-serialized.

Two examples show the change. A component with public GameObject[] slots left null gets nothing today. Afterwards it holds an array of length one whose element is a new GameObject named "slots" under the Placeholders root. A component with public Button[] buttons = new Button[3] keeps three nulls today. Afterwards each slot holds its own Button on a new object named "buttons", carrying an Image, because Button is a Selectable. A null int[] becomes an empty array.

Tests should pin several things down. A null array of a component type becomes length one with a live component. An array of a value type becomes length zero. Pre-sized arrays have every null slot filled, and occupied slots keep the very same references. Serializable entries already in a list have their empty object fields filled. An empty existing list stays empty. A panel-named array field should still produce inactive objects, since NewObject applies to each item.

The class summary currently mentions only "a list with one such entry". It has to describe arrays and the filling of existing collections too, otherwise it becomes misleading.

@@ -9,8 +9,10 @@
 /// Gives every still-empty object field of the scene's components a blank placeholder, as art and
 /// plain scene objects would fill them in the editor: a GameObject, a component on a new object
 /// (UI controls on a RectTransform with their Image), a material, texture, sprite or clip, a
-/// serializable class filled the same way, a list with one such entry. Objects named like panels
-/// (…Panel, …PopUp, …Canvas) start inactive, as they do in the scene.
+/// serializable class filled the same way, a list or array with one such entry. Lists and arrays
+/// that already exist keep their length: empty slots get a placeholder and serializable entries
+/// are filled in turn. Objects named like panels (…Panel, …PopUp, …Canvas) start inactive, as
+/// they do in the scene.
 /// </summary>
 public static class Placeholders
 {
@@ -32,6 +34,12 @@
                 bool serialized = f.IsPublic || f.GetCustomAttribute<SerializeField>() != null;
                 if (!serialized || f.IsInitOnly || f.GetCustomAttribute<HideInInspector>() != null) continue;
                 object value = f.GetValue(target);
+                Type element = ElementType(f.FieldType);
+                if (element != null && value is IList existing)
+                {
+                    FillList(existing, element, f.Name, depth);
+                    continue;
+                }
                 if (value is UnityEngine.Object o ? (bool)o : value != null) continue;
                 object made = Make(f.FieldType, f.Name, depth);
                 if (made != null) f.SetValue(target, made);
@@ -54,10 +62,17 @@
         if (type == typeof(Material)) return new Material(Shader.Find(name));
         if (type == typeof(Texture)) return new Texture2D(1, 1) { name = name };
         if (type == typeof(Sprite) || type == typeof(AudioClip)) return ((UnityEngine.Object)Activator.CreateInstance(type)).Named(name);
-        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        Type element = ElementType(type);
+        if (element != null)
         {
+            object item = Make(element, name, depth + 1);
+            if (type.IsArray)
+            {
+                Array array = Array.CreateInstance(element, item != null ? 1 : 0);
+                if (item != null) array.SetValue(item, 0);
+                return array;
+            }
             var list = (IList)Activator.CreateInstance(type);
-            object item = Make(type.GetGenericArguments()[0], name, depth + 1);
             if (item != null) list.Add(item);
             return list;
         }
@@ -67,6 +82,31 @@
             FillObject(instance, type, depth + 1);
             return instance;
         }
+        return null;
+    }
+
+    static void FillList(IList list, Type element, string name, int depth)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            object entry = list[i];
+            if (entry is UnityEngine.Object o ? (bool)o : entry != null)
+            {
+                Type entryType = entry.GetType();
+                if (!(entry is UnityEngine.Object) && entryType.IsClass && entryType.IsSerializable
+                    && entryType != typeof(string) && ElementType(entryType) == null)
+                    FillObject(entry, entryType, depth + 1);
+                continue;
+            }
+            object made = Make(element, name, depth + 1);
+            if (made != null) list[i] = made;
+        }
+    }
+
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
         return null;
     }
 
